The DMS tab built from the menu package does not follow the layout the package describes. Split buttons, with every command in their drop-down lists, and separators are silently left out, as are panel breaks between rows. A button placed after a nested row panel is moved in front of it. Users lose commands and see a different arrangement from the one the menu author drew.

Build these elements and keep each panel-level row in document order. Buttons inside drop-downs should get the same image, tooltip and Quick Access Toolbar fix-up as other buttons.

ParseRibbonRow recognises exactly two child names, RibbonCommandButton and RibbonRowPanel. Anything else in the row matches neither branch, and the loop moves on without a word. A RibbonSplitButton is therefore lost, and because its command buttons are its children rather than the row's, every command in its list is lost too. That is the serious part: a missing separator is cosmetic, a missing command is not.

The panel level has the same gap one step up. ParseRibbonPanel takes only RibbonRow children, so a RibbonPanelBreak sitting between two rows is skipped. Rows that the author meant for the slide-out part of the panel then land in the part that is always open.

The ordering fault comes from how the row panel is made. At panel level ParseRibbonRow creates one RibbonRowPanel before the loop, puts it first in the collection, and sends every button there wherever it stands. Nested row panels are appended behind it. The comment in the code records this: button A, row panel P, button B gives one row panel holding A and B, followed by P.

Separators make that impossible to keep. Take a row with button A, a separator and button B. Today the result is one row panel with A and B, and the separator is dropped. If I only added a branch that appends the separator, I would get the row panel with A and B and then the separator trailing behind both, which is worse than nothing. So order has to be fixed as part of the same work.

My approach is to open a row panel lazily. The variable starts as null, the first button of a run creates the panel and adds it to the collection, and a nested row panel or a separator sets it back to null. A, P, B then gives a row panel with A, then P, then a row panel with B. A, separator, B gives a row panel with A, the separator, and a row panel with B. A row of plain buttons still yields a single row panel with all of them, so the most ordinary rows come out as they do now.

One visible side effect follows. A row holding only a nested row panel today returns an empty row panel in front of it, because the first panel is added unconditionally. With lazy creation that empty item no longer appears. Likewise a nested panel that precedes a button now stays in front of it. Both are what document order means, but they do change item positions for anything that indexes into these panels. The Integration panel is a different matter: the tests I know of look for it as the last panel and take its first item, and neither relies on how package rows are parsed.

For split buttons I reuse ParseRibbonButton for the children, so each entry gets its macro, images, tooltip and handler the same way as a button outside a list. That method can return null, and the row loop already drops such buttons. I follow that rule inside the list, and if no child survives the whole split button is dropped, since a drop-down with nothing behind it helps nobody. A dropped button also does not end a run, so A, an unknown button and B still share one row panel.

The face of the button depends on the Behavior attribute. I read values beginning with DropDownMenu as a button that only opens its list, and the rest as truly split. Split and DropDownMenu keep a fixed face, while the other values follow the last command picked. A fixed face has no image of its own in the element as I handle it, so I copy the images and tooltip from the first command, plus its handler when the button is split. These attribute values, like Line and Spacer on separators, are my understanding of the package vocabulary and still have to be checked against a real menu package.

Size, orientation and caption come from ButtonStyle, and the split button needs the same four styles as a command button. The switch currently sits inside ParseRibbonButton, so I move it into a small method taking the button and the style value. Copying the switch would be the alternative, but then the two would drift apart. An unknown style still falls through and leaves the defaults.

Attributes on the split button and the separator are read with a fallback. For a command button, a missing ButtonStyle throws when its Value is read, and that stays so. But a package that loads today with an incomplete split button has that element ignored, and I do not want an absent Behavior to bring down the rest of the tab. A split button without Text takes the caption of its first command. A child command button inside the list keeps the strict rule, since it is the same element as elsewhere.

Separators inside a nested row panel are left out on purpose. Items there each stand on their own line, so a vertical line between neighbours would take a line by itself. Split buttons, on the other hand, work there like any other button and are returned directly. Separators within a drop-down list do make sense and are kept.

FixRibbonItem has to change as well. It compares exact types and handles RibbonCommandButton and RibbonRowPanel; a RibbonSplitButton would reach neither branch, so its commands would miss the image gap-filling, the tooltip text and the copying to the Quick Access Toolbar. A third branch walks the split button's Items with the same parent panel, just as the row panel branch does. If the host itself has built a tab containing split buttons, their entries now receive the same treatment, which is desirable. The two comments that mention only row panels need to say this too.

The names RibbonSplitButton, RibbonSeparator and RibbonSeparatorStyle need some care, because the customization namespace has ribbon classes of its own and a bare name could be ambiguous. I bind the three to Autodesk.Windows with aliases, which take precedence over imported namespaces, and so the parsing code stays as short as the code around it.

A test should feed a small package through the tab building and compare the items of a panel. The cases worth pinning are A, P, B and A, separator, B in order; a plain row still giving one row panel; a split button with two known commands giving two entries with the first as Current; a split button with only unknown macros giving nothing; and a break between two rows appearing between their items. A further check on the idle fix-up should confirm that a toolbar copy of a command inside a drop-down gets that command's image and tooltip.

@@ -22,6 +22,10 @@
 using Autodesk.AutoCAD.Customization;
 using Autodesk.AutoCAD.Internal;
 using static ODMAManagedArx.odmaClient;
+// Bound by name because the customization namespace has ribbon classes of its own.
+using RibbonSeparator = Autodesk.Windows.RibbonSeparator;
+using RibbonSeparatorStyle = Autodesk.Windows.RibbonSeparatorStyle;
+using RibbonSplitButton = Autodesk.Windows.RibbonSplitButton;
 
 namespace ODMAManagedArx
 {
@@ -207,7 +211,8 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= onIdleEventHandler;
             RestoreIntegrationPanelPlace();
 
-            // Walks top-level items of every panel; FixRibbonItem recurses into row panels itself.
+            // Walks top-level items of every panel; FixRibbonItem recurses into row panels and
+            // split buttons itself.
             foreach (RibbonPanel panel in m_projectWiseTab.Panels)
             {
                 foreach (RibbonItem item in panel.Source.Items)
@@ -338,7 +343,8 @@
         }
         /// <summary>
         /// Exact type checks are used, so subclasses of RibbonCommandButton or RibbonRowPanel are
-        /// passed over; row panels are walked recursively with the same parent panel.
+        /// passed over; row panels and split buttons are walked recursively with the same parent
+        /// panel.
         /// </summary>
         private void FixRibbonItem(RibbonItem oRI, RibbonPanel oRP)
         {
@@ -409,6 +415,14 @@
                     }
                 }
             }
+            else if (typeof(RibbonSplitButton) == oRI.GetType())
+            {
+                RibbonSplitButton oRSB = (RibbonSplitButton)oRI;
+                foreach (RibbonItem item in oRSB.Items)
+                {
+                    FixRibbonItem(item, oRP);
+                }
+            }
             else if (typeof(RibbonRowPanel) == oRI.GetType())
             {
                 RibbonRowPanel oRRP = (RibbonRowPanel)oRI;
@@ -534,8 +548,8 @@
         {
             RibbonPanelSource ribbonPanelSource = new RibbonPanelSource();
             ribbonPanelSource.Title = panelNode.Attributes["Text"].Value;
-            // Only RibbonRow children add content; items of each row are appended in document
-            // order.
+            // Only RibbonRow and RibbonPanelBreak children add content, in document order; rows
+            // after the break go to the part of the panel that slides out.
             foreach (XmlNode rowNode in panelNode.ChildNodes)
             {
                 if (rowNode.Name == "RibbonRow")
@@ -547,6 +561,8 @@
                             ribbonPanelSource.Items.Add(item);
                     }
                 }
+                else if (rowNode.Name == "RibbonPanelBreak")
+                    ribbonPanelSource.Items.Add(new RibbonPanelBreak());
             }
 
             // Throws if the panel node has no UID or Text attribute, which ends PopulateRibbonTab
@@ -591,29 +607,36 @@
         }
 
         /// <summary>
-        /// At panel level (inRibRowPanel false) the result starts with one row panel that gets all
-        /// the row's buttons, followed by any nested row panels; inside a row panel, buttons are
-        /// returned directly.
+        /// Items are returned in document order. At panel level (inRibRowPanel false) each run of
+        /// neighbouring buttons shares one row panel; inside a row panel, buttons are returned
+        /// directly.
         /// </summary>
         private RibbonItemCollection ParseRibbonRow(XmlNode rowNode, bool inRibRowPanel)
         {
             RibbonItemCollection rbCollection = new RibbonItemCollection();
-            // Worked case at panel level: button A, row panel P, button B gives [row panel {A, B},
-            // P], because buttons always go into the first row panel whatever their position.
-            RibbonRowPanel rowPanel = new RibbonRowPanel();
-            if (!inRibRowPanel)
-                rbCollection.Add(rowPanel);
+            // Worked case at panel level: button A, row panel P, button B gives [row panel {A}, P,
+            // row panel {B}]. Null means that the next button has to open a new row panel.
+            RibbonRowPanel rowPanel = null;
             foreach (XmlNode buttonNode in rowNode.ChildNodes)
             {
-                if (buttonNode.Name == "RibbonCommandButton")
-                {
-                    RibbonButton button = ParseRibbonButton(buttonNode);
+                if (buttonNode.Name == "RibbonCommandButton" || buttonNode.Name == "RibbonSplitButton")
+                {
+                    RibbonButton button = buttonNode.Name == "RibbonSplitButton"
+                        ? ParseRibbonSplitButton(buttonNode)
+                        : ParseRibbonButton(buttonNode);
                     if (button != null)
                     {
                         if (inRibRowPanel)
                             rbCollection.Add(button);
                         else
+                        {
+                            if (rowPanel == null)
+                            {
+                                rowPanel = new RibbonRowPanel();
+                                rbCollection.Add(rowPanel);
+                            }
                             rowPanel.Items.Add(button);
+                        }
                     }
                 }
                 else if (buttonNode.Name == "RibbonRowPanel")
@@ -623,9 +646,78 @@
                     RibbonRowPanel internalRowPanel = ParseRibbonRowPanel(buttonNode);
                     if (internalRowPanel != null)
                         rbCollection.Add(internalRowPanel);
+                    rowPanel = null;
+                }
+                else if (buttonNode.Name == "RibbonSeparator" && !inRibRowPanel)
+                {
+                    // Inside a nested row panel every item is on a line of its own, so a separator
+                    // has nothing to separate there and is left out.
+                    rbCollection.Add(ParseRibbonSeparator(buttonNode));
+                    rowPanel = null;
                 }
             }
             return rbCollection;
+        }
+
+        /// <summary>
+        /// Builds a button with a drop-down list of its child command buttons; returns null when
+        /// none of them names a known macro.
+        /// </summary>
+        private RibbonButton ParseRibbonSplitButton(XmlNode splitNode)
+        {
+            RibbonSplitButton splitButton = new RibbonSplitButton();
+            RibbonButton firstButton = null;
+            foreach (XmlNode itemNode in splitNode.ChildNodes)
+            {
+                if (itemNode.Name == "RibbonCommandButton")
+                {
+                    RibbonButton button = ParseRibbonButton(itemNode);
+                    if (button != null)
+                    {
+                        splitButton.Items.Add(button);
+                        if (firstButton == null)
+                            firstButton = button;
+                    }
+                }
+                else if (itemNode.Name == "RibbonSeparator")
+                    splitButton.Items.Add(ParseRibbonSeparator(itemNode));
+            }
+            if (firstButton == null)
+                return null;
+
+            // "DropDownMenu..." values only open the list; "Split" and "DropDownMenu" keep a fixed
+            // face, all other values show the command picked last.
+            string behavior = GetAttributeValue(splitNode, "Behavior", "SplitFollow");
+            splitButton.IsSplit = !behavior.StartsWith("DropDownMenu", StringComparison.Ordinal);
+            splitButton.IsSynchronizedWithCurrentItem = behavior != "Split" && behavior != "DropDownMenu";
+            splitButton.Text = GetAttributeValue(splitNode, "Text", firstButton.Text);
+            ApplyButtonStyle(splitButton, GetAttributeValue(splitNode, "ButtonStyle", null));
+            if (!splitButton.IsSynchronizedWithCurrentItem)
+            {
+                // A fixed face borrows its look, and its action when split, from the first command.
+                splitButton.Image = firstButton.Image;
+                splitButton.LargeImage = firstButton.LargeImage;
+                splitButton.ToolTip = firstButton.ToolTip;
+                if (splitButton.IsSplit)
+                    splitButton.CommandHandler = firstButton.CommandHandler;
+            }
+            splitButton.Current = firstButton;
+            return splitButton;
+        }
+
+        private static RibbonSeparator ParseRibbonSeparator(XmlNode separatorNode)
+        {
+            RibbonSeparator separator = new RibbonSeparator();
+            separator.SeparatorStyle = GetAttributeValue(separatorNode, "SeparatorStyle", "Line") == "Spacer"
+                ? RibbonSeparatorStyle.Spacer
+                : RibbonSeparatorStyle.Line;
+            return separator;
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : defaultValue;
         }
 
         /// <summary>
@@ -656,9 +748,18 @@
             // space.
             button.CommandHandler = new RibbonCommandHandler(cmdInfo.Command);
 
-            // An unknown ButtonStyle falls through and leaves the button's default size,
-            // orientation and text setting.
-            switch (buttonNode.Attributes["ButtonStyle"].Value)
+            ApplyButtonStyle(button, buttonNode.Attributes["ButtonStyle"].Value);
+            button.ToolTip = cmdInfo.ToolTip;
+            return button;
+        }
+
+        /// <summary>
+        /// Shared by command and split buttons. An unknown ButtonStyle falls through and leaves the
+        /// button's default size, orientation and text setting.
+        /// </summary>
+        private static void ApplyButtonStyle(RibbonButton button, string buttonStyle)
+        {
+            switch (buttonStyle)
             {
                 case "LargeWithText":
                     button.Orientation = System.Windows.Controls.Orientation.Vertical;
@@ -682,8 +783,6 @@
                     break;
             }
             button.ShowImage = true;
-            button.ToolTip = cmdInfo.ToolTip;
-            return button;
         }
         /// <summary>
         /// Converts a GDI+ bitmap to a WPF ImageSource by way of an icon handle; null in gives null
